The helper that puts a player's save on the game server can only fill in the first world's entry; the other eleven are always sent empty. Tests that need a friend or the signed-in player to hold data in a later world have no way to set that up. Tests should be able to give data for any world, while every existing call keeps sending exactly what it sends today.

Today `Progress` builds the same form a device sends: id, level, coins, save date, next-life date, lives, and then twelve `world[]` fields from a loop over `i < 12`. Only the field at `i == 0` can carry anything, taken from the optional `world20` argument; every other index gets "". So a save in which world 2 or world 5 holds data cannot be arranged at all. The program's tests already pass a friend's id through `world20`, for example `Progress(me, 9, saved, 777, ben)`, so per-world data clearly matters to what the map shows. Covering the other worlds needs a way to supply more than one entry.

I want an overload that takes a `string[]` of world entries, first world first, and sends empty strings for the indexes the array leaves out. The existing signature stays and simply forwards `new[] { world20 }`. I prefer this to turning `world20` into a `params string[]`: though a params array can follow the optional `coins`, it would change what current calls bind to. With a separate five-argument overload, resolution stays unambiguous. `Progress(ben, 5, DateTime.Now)` has three arguments, so only the defaulted method applies. `Progress(me, 9, saved, 777, ben)` passes a `string` in fifth place, so it still binds to the old method. A `string[]` argument binds only to the new one. Because of that I keep `coins` non-optional on the new overload. If it were optional, an ambiguity would arise that nothing needs.

The literal 12 then shows up in two places: the loop, and a check that a caller does not pass more worlds than a save holds. So I name it once as a class constant, `WorldsPerSave`, beside the other static state. If a test passes thirteen entries, silently dropping the last one would hide a mistake in the test. An `ArgumentException` that names the limit is better. An empty array is fine and sends twelve empty fields. That matches a call today with the default `world20`.

Two examples. `Progress(me, 9, saved, 777, ben)` currently sends `world[]` = ben's id, then eleven "". Under the new lines it forwards `new[] { ben }`, so index 0 gets ben's id and indexes 1 to 11 fall past the array length and get "". The form is identical. `Progress(ben, 2, DateTime.Now, 0, new[] { "", ben })` cannot be expressed today. With the new overload it sends "" for the first world, ben's id for the second, and "" for the other ten. The hash, the dates, the lives value of 2 and the URL are untouched, so the server sees the same protocol.

The doc comment on the original method stays true, and I give the new overload its own summary stating the order and the padding. A test built on this should place an entry in a world other than the first and check that the map shows it there. It should also check that an old-style call leaves the later worlds empty.

@@ -7,6 +7,7 @@
 public abstract class SocialHost : Host
 {
 	static readonly GameServer.Server server;
+	const int WorldsPerSave = 12;
 	static int count;
 	protected readonly string me, ben, cleo, dan, file;
 
@@ -47,6 +48,15 @@
 	/// <summary>A player's save on the game server, as their own device sends it.</summary>
 	protected static string Progress(string id, int level, DateTime saved, int coins = 0, string world20 = "")
 	{
+		return Progress(id, level, saved, coins, new[] { world20 });
+	}
+
+	/// <summary>A player's save on the game server with the given data for each world, first world first;
+	/// the worlds the array leaves out are sent empty.</summary>
+	protected static string Progress(string id, int level, DateTime saved, int coins, string[] worlds)
+	{
+		if (worlds.Length > WorldsPerSave)
+			throw new ArgumentException("A save holds at most " + WorldsPerSave + " worlds", "worlds");
 		WWWForm form = new WWWForm();
 		form.AddField("id", id);
 		form.AddField("level", level);
@@ -54,7 +64,7 @@
 		form.AddField("savedate", saved.ToBinary().ToString());
 		form.AddField("nextlifedate", saved.AddSeconds(150).ToBinary().ToString());
 		form.AddField("life", 2);
-		for (int i = 0; i < 12; i++) form.AddField("world[]", i == 0 ? world20 : "");
+		for (int i = 0; i < WorldsPerSave; i++) form.AddField("world[]", i < worlds.Length ? worlds[i] : "");
 		form.AddField("hash", FBEltanixMgr.Md5(id + FBEltanixMgr.GetConfig().GetSecretKey()));
 		return new WWW(FBEltanixMgr.GetConfig().GetSetProgressRequestURL(), form).text;
 	}
